The builder for the card list response can replace a card at a position, append cards, or clear a whole list, but it has no chained call for putting a card at a chosen position or taking a single one out. Anyone assembling a response has to clear a list and refill it to do either. We want both operations for the owned and the wanted cards, keeping the order of the remaining entries. Inserting at the end position should append. A position outside the list should raise an out-of-range error and leave the list as it was.

The builder's chained methods for each list are a replace by index, a single add, a bulk add and a clear. The comment on SetOwnedCardInfo says outright that it replaces instead of inserting, and that the two add methods are the ways to grow the list. So a card can only arrive at the end, and the only chained way to shrink a list is to empty it. Order matters to the code that consumes these messages: callers walk the lists by index from zero to the count and copy the entries out in that order, and one test compares the owned ids as the sequence 1, 2, 3.

Take a builder holding owned cards with ids 1, 2 and 3. With the present methods, placing a card with id 9 at position 1 is not one call: SetOwnedCardInfo(1, card) gives 1, 9, 3 and loses card 2, while AddOwnedCardInfo(card) gives 1, 2, 3, 9. With an insert, the result is 1, 9, 2, 3. Removing position 1 from the original three gives 1, 3, where today the caller has to copy the list, clear it and add back what should stay.

For insertion I build on the operations that are already there. I check the index, append the value through AddOwnedCardInfo, move the later entries up one place with SetOwnedCardInfo, and then write the value at its position. In the example the list passes through 1, 2, 3, 9, then 1, 2, 3, 3, then 1, 2, 2, 3, and ends as 1, 9, 2, 3. The loop has to run from the back, since going forward would copy the same card over all the later ones. When the index equals the old count the loop does not run, and the last write only stores the same value in the slot that was just appended.

The obvious alternative is to copy the list, insert into the copy, clear the field and refill it. I avoid that for insertion because the new value would then meet the field's own checks only after the list had been emptied. If the add methods refuse a null, which is probably so, the caller would be left with a lost list as well as an exception. Appending first means such a refusal most likely comes before any existing entry has moved. The price is one replace call per shifted entry, which is fine for building a message.

Removal is different, because none of the chained methods drops a single entry. There I do copy the entries, call RemoveAt on the copy, and then clear and refill. Every entry going back has already been accepted by the field once, so the refill should not fail. RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, and it does so on the copy, before the builder is touched. Taking out the only entry leaves an empty list, because the bulk add gets nothing to add. The builder's list property might also allow editing in place, but that depends on the library and still has to be checked; a chained method is useful either way.

Insertion accepts one position more than removal, from zero up to and including the count, so I write that check out and throw ArgumentOutOfRangeException myself, which needs the System import. I write the pair out for each list instead of sharing a generic helper, since the field methods may carry type constraints that I would have to match. Two comments go stale: the summary at the top lists what the builder offers, and the one on SetOwnedCardInfo names the ways to grow the list. Both have to mention the new operations. The existing methods, field numbers and stored form are not affected.

Tests should cover both lists, since the code is written twice and a mix-up between owned and wanted is the likeliest slip. For each I would insert at the start, in the middle and at the count, then remove the first, the last and the only entry, comparing the full order every time. I would also try an insert at minus one and at count plus one, and a removal at the count, asserting both the exception and that the entries are still the same afterwards. One more case should edit the owned list and confirm that the wanted list keeps its entries.

@@ -1,9 +1,10 @@
 /*
  * Returns two repeated lists of nested messages: owned card entries under number 1 and wanted card
  * entries under number 2. For each list the message offers a list view, a count and an indexed
- * getter. The nested Builder adds indexed replace, single add, bulk add and clear. Neither list
- * has a Has flag, because a repeated field is either empty or holding items.
+ * getter. The nested Builder adds indexed replace, insert and remove, single add, bulk add and
+ * clear. Neither list has a Has flag, because a repeated field is either empty or holding items.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -42,12 +43,31 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             /// <summary>
-            /// Replaces the item at index instead of inserting one; AddOwnedCardInfo and
-            /// AddRangeOwnedCardInfo are the ways to grow the list.
+            /// Replaces the item at index instead of inserting one; AddOwnedCardInfo,
+            /// AddRangeOwnedCardInfo and InsertOwnedCardInfo are the ways to grow the list.
             /// </summary>
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
+            /// <summary>
+            /// Puts value before the item at index; an index equal to the count appends it.
+            /// </summary>
+            public Builder InsertOwnedCardInfo(int index, OwnedCardInfo value)
+            {
+                int last = OwnedCardInfoCount;
+                if (index < 0 || index > last)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                AddOwnedCardInfo(value);
+                for (int i = last; i > index; i--)
+                    SetOwnedCardInfo(i, GetOwnedCardInfo(i - 1));
+                return SetOwnedCardInfo(index, value);
+            }
+            public Builder RemoveOwnedCardInfo(int index)
+            {
+                var kept = new List<OwnedCardInfo>(OwnedCardInfoList);
+                kept.RemoveAt(index);
+                return ClearOwnedCardInfo().AddRangeOwnedCardInfo(kept);
+            }
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
 
             public IPopsicleList<WantedCardInfo> WantedCardInfoList => FieldList<WantedCardInfo>(WantedCardInfoFieldNumber);
@@ -56,6 +76,22 @@
             public Builder SetWantedCardInfo(int index, WantedCardInfo value) => FieldSetItem(WantedCardInfoFieldNumber, index, value);
             public Builder AddWantedCardInfo(WantedCardInfo value) => FieldAdd(WantedCardInfoFieldNumber, value);
             public Builder AddRangeWantedCardInfo(IEnumerable<WantedCardInfo> values) => FieldAddRange(WantedCardInfoFieldNumber, values);
+            public Builder InsertWantedCardInfo(int index, WantedCardInfo value)
+            {
+                int last = WantedCardInfoCount;
+                if (index < 0 || index > last)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                AddWantedCardInfo(value);
+                for (int i = last; i > index; i--)
+                    SetWantedCardInfo(i, GetWantedCardInfo(i - 1));
+                return SetWantedCardInfo(index, value);
+            }
+            public Builder RemoveWantedCardInfo(int index)
+            {
+                var kept = new List<WantedCardInfo>(WantedCardInfoList);
+                kept.RemoveAt(index);
+                return ClearWantedCardInfo().AddRangeWantedCardInfo(kept);
+            }
             public Builder ClearWantedCardInfo() => FieldClear(WantedCardInfoFieldNumber);
         }
     }
